The fireball action fails badly when something is wrong. A malformed "actionSP" or "power" value stops setup with a bare format error that names neither the parameter nor the value. If the resource pool has no fireball or explosion object, or the fireball has no particle system, the coroutine dies on a null reference. If the flight tween never reports completion, the action waits forever. A fireball that lands on an empty point leaves no trace at all. Each failure should give a clear message, and the action should still finish where it can.

Today `init` reads "actionSP" with `int.Parse` and "power" with `float.Parse` straight from the dictionary. When a component definition carries a bad value, the exception is a plain `FormatException` with the framework's generic text. It says nothing about which parameter was at fault or what string it held. These components are built from data, much as the tests that set `param["name"] = "ImpFireball"` do, so a typo there is the most likely failure. The person debugging it should not have to guess which of the two keys caused it.

I want `init` to keep its contract: an unparsable value still stops setup with a `FormatException`, and missing keys still leave the defaults. Only the message changes, so it names the parameter and quotes the offending text. For example, "power" set to "abc" today gives "Input string was not in a correct format." Afterwards it gives `ImpFireball: parameter "power" must be a number but was "abc".` Likewise "actionSP" set to "2.0" becomes `ImpFireball: parameter "actionSP" must be a whole number but was "2.0".`

To get there I use `int.TryParse` and `float.TryParse` with the single-string overloads. They use the same number styles and current culture as the `Parse` calls they replace, so every value that parses today parses to the same result. I put the reading in two small helpers next to the other private methods, with a shared message builder. I also switch the dictionary access to `TryGetValue`, which gives the raw string directly. One case changes shape: a key mapped to a null string used to raise `ArgumentNullException` from `Parse`. It now raises the same descriptive `FormatException` with the value shown as null. I consider that part of the improvement, not a regression.

I don't want to switch to invariant-culture parsing, although that is tempting. It would change which strings are accepted on some machines, and that is a behavioural change this task doesn't ask for.

The second weakness is in `movingAnimation`. It takes `gm.resourcePool.getNextObject("fireball")` and hands the result straight to `DCExtension.placeIn` and to `ball.transform`. If the pool has no such object, that is a `NullReferenceException` inside a coroutine. `fireballMovingAnimation` waits on this coroutine, and `onConfirmPoint` waits on that. So the SP has already been deducted, but neither the damage nor the event center's `startEvent` ever runs. I check the pooled object and log an error that names the missing resource. Then I end the flight coroutine early with `yield break`. The outer coroutine goes on to the target lookup and the damage, so the game state still advances even though the visual is missing.

The finish delegate has the same kind of weak spot. It calls `ball.GetComponent<ParticleSystem>().Clear()` without checking the component. A fireball prefab without a particle system would throw inside the tween's callback. Because `movingDone = true` is set first, the flag would flip, but `NGUITools.SetActiveSelf(ball, false)` would never run and the ball would stay visible. I fetch the component once and clear it only if it exists, with a warning otherwise. The deactivation then always happens. The existing comment that the callback is the only place `movingDone` becomes true stays accurate, and I keep it.

The third issue is the wait loop. It polls with `yield return null` until `movingDone` is true, and nothing else ever ends it. If the tween is disabled, the ball is deactivated by something else, or `TweenSet` never raises `onFinished`, the action hangs and the turn never completes. I bound the wait. The loop accumulates `Time.deltaTime` and gives up once it passes the expected travel time plus a fixed margin, kept in a new private constant `FLIGHT_TIMEOUT_MARGIN` of two seconds. The travel time is `Vector3.Distance(...) / speed` with speed 960. A 480-unit flight therefore has a duration of 0.5 seconds and a timeout of 2.5 seconds. That is far enough past the normal finish that a healthy tween should never trip it.

On timeout the loop logs a warning, disables `tweenPos` and deactivates the ball. I disable the tween so that a late finish callback probably cannot fire afterwards and switch off a pooled object that may by then be serving another effect. That depends on `TweenSet` only reporting completion through its tweens, which I still have to confirm. Disabling a `MonoBehaviour` tween is harmless in any case.

Why a time-based bound and not a frame count? A frame count would give a different effective limit at every frame rate, while the tween itself runs on time. One caveat: NGUI tweens often ignore time scale, while `Time.deltaTime` does not. Under a time scale above one, the timeout could be reached sooner in real time. The two-second margin makes that unlikely to matter for the short flights this action produces.

A zero-length flight, where the caster targets its own point, gives a duration of zero and a timeout equal to the margin. The tween should finish on its next update, so the loop exits normally after a frame or two, as it does today.

In `fireballMovingAnimation` the lookup happens only after the flight. When `tryGetChessman` finds nothing, the code plays the explosion and silently does nothing else. The comment there describes this behaviour. I keep the behaviour but log a warning with the point, because a fireball that deals no damage is almost always a sign that the target moved or died mid-flight, or that the valid points and the lookup disagree. Without a message that case can't be told apart from a damage bug.

`explosionAnimation` has the same unchecked pool access as the fireball. A missing "small explosion" object would throw, and on the hit path that happens just before `takeDamage` is awaited, so the damage would be lost. I log an error and return early from the effect. The damage and `startEvent` calls that follow in the caller still run.

I leave `onConfirmPoint` alone. The SP deduction rule is deliberate and documented in its comment, and nothing in it fails in a way that this task is about. I also leave `canDoAction` and `getValidPoints` as they are. The titles, description, icon name and damage data keep their exact values.

For tests, I would pin down these cases. A component whose "power" is "abc" throws a `FormatException` whose message contains both "power" and "abc". A bad "actionSP" likewise names "actionSP". Valid values such as "5" and "2.5" still give `costSP` 5 and a power of 2.5 in the damage data, and absent keys still leave -1 and 3. For the runtime paths, the useful assertions are these: an empty resource pool still lets the target's hit points drop and the event center run, and a tween that never finishes lets the coroutine end after duration plus the margin.

@@ -20,6 +20,11 @@
 	/// Damage power written into the damage data; the description also shows it as {num}.
 	/// </summary>
 	private float power = 3F;
+	/// <summary>
+	/// Extra seconds, beyond the expected travel time, to wait for the flight tween to report
+	/// that it finished before giving up on it.
+	/// </summary>
+	private const float FLIGHT_TIMEOUT_MARGIN = 2F;
 
 
 
@@ -34,13 +39,14 @@
 		base.init(chessman, action, param);
 		if(param != null)
 		{
-			if(param.ContainsKey("actionSP"))
-			{
-				costSP = int.Parse(param["actionSP"]);
-			}
-			if(param.ContainsKey("power"))
-			{
-				power = float.Parse(param["power"]);
+			string raw;
+			if(param.TryGetValue("actionSP", out raw))
+			{
+				costSP = parseIntParam("actionSP", raw);
+			}
+			if(param.TryGetValue("power", out raw))
+			{
+				power = parseFloatParam("power", raw);
 			}
 		}
 	}
@@ -136,6 +142,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("ImpFireball: no unit found at " + placeOn + " when the fireball landed; no damage dealt.");
 			this.explosionAnimation(gm, targetPosition);
 		}
 
@@ -152,6 +159,13 @@
 		
 		// effect
 		GameObject ball = gm.resourcePool.getNextObject("fireball");
+		if(ball == null)
+		{
+			// Without the effect object the flight is skipped; the caller still resolves the
+			// damage so the action does not stall on a missing pooled object.
+			Debug.LogError("ImpFireball: resource pool returned no \"fireball\" object; skipping the flight animation.");
+			yield break;
+		}
 		DCExtension.placeIn(ball, gm.bf.effectFolder, senderPosition);
 		// Orients the ball along the target-to-sender direction, with Vector3.back as its up axis.
 		ball.transform.localRotation = Quaternion.LookRotation(senderPosition - targetPosition, Vector3.back);
@@ -163,14 +177,33 @@
 		tweenSet.onFinished += delegate
 		{
 			movingDone = true;
-			ball.GetComponent<ParticleSystem>().Clear();
+			ParticleSystem particles = ball.GetComponent<ParticleSystem>();
+			if(particles != null)
+			{
+				particles.Clear();
+			}
+			else
+			{
+				Debug.LogWarning("ImpFireball: \"fireball\" object has no ParticleSystem to clear.");
+			}
 			NGUITools.SetActiveSelf(ball, false);
 		};
 		
-		// Polls once per frame until the tween's finish callback fires.
+		// Polls once per frame until the tween's finish callback fires. If it has not fired well
+		// after the expected travel time, the flight is abandoned so the action cannot hang.
+		float timeout = duration + FLIGHT_TIMEOUT_MARGIN;
+		float elapsed = 0F;
 		do
 		{
 			yield return null;
+			elapsed += Time.deltaTime;
+			if(!movingDone && elapsed > timeout)
+			{
+				Debug.LogWarning("ImpFireball: fireball flight did not finish within " + timeout + " seconds; abandoning the animation.");
+				tweenPos.enabled = false;
+				NGUITools.SetActiveSelf(ball, false);
+				break;
+			}
 		}while(!movingDone);
 		
 		yield return null;
@@ -179,6 +212,37 @@
 	void explosionAnimation(GamePlayManager gm, Vector3 targetPosition)
 	{
 		GameObject explosionEffect = gm.resourcePool.getNextObject("small explosion");
+		if(explosionEffect == null)
+		{
+			Debug.LogError("ImpFireball: resource pool returned no \"small explosion\" object; skipping the explosion effect.");
+			return;
+		}
 		DCExtension.placeIn(explosionEffect, gm.bf.effectFolder, targetPosition);
 	}
+
+	int parseIntParam(string key, string raw)
+	{
+		int value;
+		if(!int.TryParse(raw, out value))
+		{
+			throw new FormatException(describeBadParam(key, raw, "a whole number"));
+		}
+		return value;
+	}
+
+	float parseFloatParam(string key, string raw)
+	{
+		float value;
+		if(!float.TryParse(raw, out value))
+		{
+			throw new FormatException(describeBadParam(key, raw, "a number"));
+		}
+		return value;
+	}
+
+	string describeBadParam(string key, string raw, string expected)
+	{
+		string shown = raw == null ? "null" : "\"" + raw + "\"";
+		return "ImpFireball: parameter \"" + key + "\" must be " + expected + " but was " + shown + ".";
+	}
 }
